Several requests and one response in the trade API take an exchange type as a bare string. Only the withdrawal request says which codes are valid (1, 2 or 3), and only in a comment. Everywhere else, callers have to type magic strings such as "1" or "2" by hand. A typo compiles and goes to the counter unnoticed. There is also no simple way to ask whether a code is one the API documents. Give these codes names that callers can use, plus a way to check a code. Every value callers pass today must still be sent exactly as it is.

Four types here carry an `ExchangeType` string. They are `MarginSecuReturnRequest`, `StockAccountQryRequest`, `WithdrawRequest` and `OptionQryAssignResponse`. Only `WithdrawRequest` says what goes into it. Its property comment lists the codes 1, 2 and 3, and its class comment repeats that the codes are 1, 2 or 3. The other three types just say "交易所类型" and stop there. Anyone filling in a margin return or a shareholder-account query has to know from somewhere else that the value is a one-character digit string.

That string probably goes to the counter untouched. Elsewhere in the program the margin return copies `this.request.ExchangeType` straight into its response, and the packers add request fields with `packer.AddValue` as they are. So a wrong literal such as "01" or "SH" compiles and passes through. It only shows up as a rejected or empty result at run time. The constructor comment on the margin return request already says plainly that nothing in that type checks the fields.

What I want is a single place in this file that names the documented codes. Callers can then write a name instead of a digit, and the comment on each `ExchangeType` property can point there rather than repeat the list. I will add a small static class, `ExchangeTypes`, with three string constants for codes "1", "2" and "3". It also gets one helper, `IsKnown`, which reports whether a given string is one of those three codes. The class sits in its own region at the top of the namespace, before the first request, since four regions below refer to it.

I am keeping the properties as `string` and not turning them into an enum. The program sets these properties directly from other strings. The withdrawal built in the stock view model takes `ExchangeType = e.ExchangeType` from an entrust row, and the margin return copies the request's value into its response. An enum would break those assignments, and it would also change what the packers hand to the counter. String constants change nothing on the wire: `ExchangeTypes.Shanghai` is exactly "1".

I am also not checking the value in the setters, even though `IsKnown` would make that easy. The constructor comment on the margin return request promises that it does no checking. A caller may pass a code that this file never documents, perhaps straight from a query row, and today that works. Throwing or rewriting in a setter would change behaviour that callers depend on. So `IsKnown` stays an opt-in tool that a view model can call before it builds a request. Whether other exchange codes appear in practice still has to be checked against the counter. That is one more reason not to enforce the list.

I use `const` rather than `static readonly` because these are protocol values that will not change between builds. Constants also let callers use them in `switch` labels and attribute arguments. The cost of `const` is that callers inline the value, which is harmless here for the same reason.

The constant names describe the markets by place and kind rather than naming the exchanges themselves. The `WithdrawRequest` property comment changes from the inline list to a reference to `ExchangeTypes`, so the codes are documented once. The class comment keeps the "1, 2 or 3" wording but points at the new type. The `ExchangeType` comments on the margin return request, the shareholder-account query and the option assignment response gain the same reference. For the response this is a comment change only. I deliberately add no new property to it, because it is built by a serializer and an extra member would change its serialized shape.

Here are two examples. A caller building a withdrawal today writes `ExchangeType = "1"`, and the request carries "1". After the change, `ExchangeType = ExchangeTypes.Shanghai` carries the same "1", and the literal form still compiles and behaves the same. With `IsKnown`, "2" gives true. "4" gives false. `null` and the empty string give false, because neither equals any constant. " 1" with a leading space also gives false: the helper compares exactly and does not trim, since trimming would hide the very formatting mistakes it exists to expose.

Nothing else in the file has to change. The existing constructors, fields and defaults stay as they are. `ExchangeType` still starts as null, and the shareholder-account query comment about a null value not narrowing the query remains true. All the current callers keep compiling, because no name is removed or retyped.

A test should pin down three things. First, the three constants equal "1", "2" and "3" exactly, so that no one later "tidies" them into different strings the counter would reject. Second, `IsKnown` is true for each constant. Third, `IsKnown` is false for `null`, the empty string, an undocumented code such as "4", and a padded code such as " 1". A second check that a `WithdrawRequest` built with the constant reports the same `ExchangeType` as one built with the literal would guard the wire-compatibility promise.

@@ -1,5 +1,41 @@
 namespace Bribebex.TradeApi
 {
+    #region 交易所类别
+
+    /// <summary>
+    /// 交易所类别代码，供各请求和响应的 ExchangeType 使用。
+    /// The constants are the same strings callers already pass today; they only give the codes
+    /// names. Nothing here rewrites or rejects the ExchangeType a caller sets.
+    /// </summary>
+    public static class ExchangeTypes
+    {
+        /// <summary>
+        /// 代码 1：上海证券市场
+        /// </summary>
+        public const string Shanghai = "1";
+        /// <summary>
+        /// 代码 2：深圳证券市场
+        /// </summary>
+        public const string Shenzhen = "2";
+        /// <summary>
+        /// 代码 3：金融期货市场
+        /// </summary>
+        public const string FinancialFutures = "3";
+
+        /// <summary>
+        /// Returns true when the code is exactly one of the exchange types named here.
+        /// Null, empty or padded codes are not known; the comparison does not trim.
+        /// </summary>
+        public static bool IsKnown(string exchangeType)
+        {
+            return exchangeType == Shanghai
+                || exchangeType == Shenzhen
+                || exchangeType == FinancialFutures;
+        }
+    }
+
+    #endregion
+
     #region 质押式国债融资业务-国债质押申报入库
 
     /// <summary>
@@ -8,7 +44,7 @@
     public class MarginSecuReturnRequest : Request
     {
         /// <summary>
-        /// 交易所类型
+        /// 交易所类型，取值见 <see cref="ExchangeTypes"/>
         /// </summary>
         public string ExchangeType { get; set; }
         /// <summary>
@@ -103,7 +139,7 @@
     public class StockAccountQryRequest : Request
     {
         /// <summary>
-        /// 交易所类型
+        /// 交易所类型，取值见 <see cref="ExchangeTypes"/>
         /// </summary>
         public string ExchangeType { get; set; }
 
@@ -149,7 +185,7 @@
     #region 委托撤单
     /// <summary>
     /// Cancels an earlier order, named by EntrustNo and optionally EntrustNoPrefix or QuoteNo.
-    /// ExchangeType uses the codes listed on that property: 1, 2 or 3.
+    /// ExchangeType takes one of the codes named in <see cref="ExchangeTypes"/>: 1, 2 or 3.
     /// </summary>
     public class WithdrawRequest : Request
     {
@@ -162,7 +198,7 @@
         /// </summary>
         public string EntrustProp { get; set; }
         /// <summary>
-        /// 交易所类别 1 上交所 2 深交所 3 中金所
+        /// 交易所类别，取值见 <see cref="ExchangeTypes"/>
         /// </summary>
         public string ExchangeType { get; set; }
         /// <summary>
@@ -195,7 +231,7 @@
         /// </summary>
         public string FundAccount { get; set; }
         /// <summary>
-        /// 交易所类型
+        /// 交易所类型，取值见 <see cref="ExchangeTypes"/>
         /// </summary>
         public string ExchangeType { get; set; }
         /// <summary>
